When the log file grows past its configured size limit, the logger deletes it outright before writing the next entry. Everything logged up to that point is lost, and that is often exactly the history someone needs to investigate a problem.

Instead, the oversized file should be set aside and a few earlier generations kept beside it, numbered from the most recent, with the oldest dropped. Callers should be able to choose how many to keep when they create the logger. Zero should mean today's delete-only behaviour, and existing setups should keep a small number by default.

If setting the file aside fails, the new entry should still be written rather than silently discarded.

Today the size check and the write are split across two threads. The timer callback `CheckLoggerFileSize` compares the length of `_settings.LogFilePath` with the byte limit picked by the `LogFileSize` switch. It only sets `_deleteLogFile`. The next `Log` call, holding the static `lockObject`, sees the flag and calls `File.Delete(_settings.LogFilePath)`, clears the flag, then appends the new entry in `FileMode.Append`, which creates the file again. The size bound is therefore enforced by throwing the whole file away.

That is the weakness I want to fix. A log that trips the limit has been filling up for a while. Whatever led up to a failure is in that file, and one write later it is gone. With `MB_2`, a busy process can cycle through that in a short time, and no previous content survives at all. The file's whole job is to keep a readable trail bounded in size. Keeping a bounded number of previous generations serves both halves of that job, and deleting serves only one.

The approach is classic numbered rotation. When the flag is set, the current file becomes the first archive. For a path ending in Logger.txt, that archive is Logger.1.txt in the same directory. An existing Logger.1.txt moves to Logger.2.txt, and so on, and whatever would land beyond the kept count is deleted. I build archive names by inserting the number between the name and the extension, using `Path.GetFileNameWithoutExtension` and `FileInfo.Extension`. That way the archives keep the .txt extension and still open with whatever the user already uses for the log. A file without an extension simply gets ".1" appended.

I considered timestamped archive names instead of numbers. They would need their own cleanup pass, which means listing the directory, parsing names and sorting. Numbers make "keep N" trivial, and "1 is the newest" is easy for a person looking at the folder.

The count has to come from somewhere. I cannot add a member to `ILogSettings`: it is defined elsewhere and other code and saved settings probably rest on it. So the count becomes a constructor argument. The existing `LogToFile(ILogSettings settings)` constructor stays and chains to a new two-argument constructor with a private default of three. The program already constructs the logger as `new LogToFile(settings)`, so it keeps compiling. It will now keep three generations instead of none. That change is intended, and a user will notice it as extra files next to the log.

A count of zero keeps exactly the present behaviour: `File.Delete` on the log path. A negative count is meaningless, so the new constructor throws `ArgumentOutOfRangeException` before the timer starts. I store the count in a plain `int` field. It is written once in the constructor and only read afterwards under the lock, so it needs nothing like the `volatile` on the flag.

I keep the flag's name `_deleteLogFile`. Renaming it would touch every case of the size switch for no behavioural gain. Instead I rewrite its summary so it says the file is moved out of the way before the next write: rotated into the archives, or deleted when none are kept. The timer side needs no change at all. It still only raises the flag, and the `!_deleteLogFile` guard still stops it from re-checking while a rotation is pending.

The rotation itself goes into a new private method `RotateLogFile`, called from `Log` inside the lock. It deletes the archive at the highest kept number if it exists. It then walks from `_maxArchiveFiles - 1` down to 1, moving each existing archive up one number. Finally it moves the current file to number 1. Going from the oldest end matters: `File.Move` refuses an existing destination, and walking downward means each destination has already been emptied. I still delete a destination that unexpectedly exists just before each move, which costs one `File.Exists` and protects against leftovers. Missing numbers are skipped because each move is guarded by `File.Exists` on its source. A gap can appear if an earlier rotation failed part way, and it does not break the next attempt.

The second thing I change is how a failure is handled in `Log`. Today the delete sits inside the same `try` as the write. If `File.Delete` throws, for example because another process holds the file open without delete sharing, the outer catch swallows the exception. The flag stays set, which is good, but the entry being logged is silently dropped.

A move is at least as likely as a delete to fail for that reason, so I wrap the rotation in its own try and catch. If it throws, the flag stays set and the entry is appended to the current file, which still exists because moving it is the last step. The next `Log` call tries the rotation again. The comment above the block currently promises only a retry. I rewrite it to say the entry is still appended, and I change the "Delete te logger file" remark to describe rotation.

Here is an example under the current lines. Take a settings path ending in Logger.txt, `LogFileSize.MB_2`, and a file of 2,097,153 bytes, one more than 2 * 1024 * 1024. The timer sets the flag. The next entry deletes Logger.txt, and the new file contains only that entry, about one line long at non-Debug levels.

Under the new lines, with the default count of three and an existing Logger.1.txt and Logger.2.txt, the same trip leaves things as follows. Logger.3.txt does not exist, so nothing is deleted. Logger.2.txt becomes Logger.3.txt, Logger.1.txt becomes Logger.2.txt, and the 2,097,153-byte file becomes Logger.1.txt. A fresh Logger.txt holds the new entry. On the next trip the oldest of those is deleted before the shift.

Passing zero to the new constructor reproduces today's result exactly, except that a failing delete no longer loses the entry.

There are a few edge cases. Disk use is now bounded by roughly the limit times one plus the count, so about four times the configured size by default. It can be slightly more, because the ten-second check lets the file overshoot a little. The archive directory is the log file's own directory, which must already exist because the timer only raises the flag after `File.Exists` succeeded on that path. The `Unlimited` setting never trips the flag, so it never rotates either.

The lock is static and shared by all instances. Two loggers on different paths rotate independently. Two loggers on the same path would still serialize through the lock, but the second would find the file recreated by the first one's append and rotate it again.

Tests should pin down several behaviours. Archive naming should turn Logger.txt into Logger.1.txt, and a name without an extension should get ".1". Repeated rotations should never leave more than the kept count of archives, and the newest previous content should always be in number 1. A count of zero should delete rather than archive. A negative count should throw from the constructor. Finally, holding the log file open without delete sharing should leave the flag set while the entry still lands in the current file.

@@ -2,7 +2,10 @@
  * Writes log entries as UTF-8 text appended to the file named by the supplied settings, and keeps
  * that file bounded in size. A timer checks the file's length every ten seconds and only raises a
  * flag when it exceeds the configured limit. The next Log call, under a lock shared by all
- * instances, deletes the file before appending, so the entry after a trip starts a fresh file.
+ * instances, rotates the file before appending: the current file becomes the first archive, so
+ * Logger.txt becomes Logger.1.txt, older archives move up one number and any beyond the kept
+ * count (three unless the constructor is given another) is deleted. The entry after a trip thus
+ * starts a fresh file while recent history survives; with no archives kept the file is deleted.
  * Each entry is a severity line, followed, when the logger's level is Debug, by details of the
  * exception and each nested inner exception, all stamped with the entry's date.
  */
@@ -23,15 +26,39 @@
         private static object lockObject = new object();
         /// <summary>
         /// Set by the timer thread and read and cleared by Log, so volatile keeps each thread
-        /// seeing the other's writes.
+        /// seeing the other's writes. When set, the current file is moved out of the way before
+        /// the next write: rotated into the archives, or deleted when no archives are kept.
         /// </summary>
         private volatile bool _deleteLogFile = false;
         private ILogSettings _settings;
         private System.Threading.Timer _checkLogSizeTimer;
+        /// <summary>
+        /// How many archived copies are kept when no count is passed to the constructor.
+        /// </summary>
+        private const int DefaultMaxArchiveFiles = 3;
+        /// <summary>
+        /// Number of archived copies kept next to the log file; zero deletes the file on a trip.
+        /// </summary>
+        private int _maxArchiveFiles;
 
         public LogToFile(ILogSettings settings)
-        {
+            : this(settings, DefaultMaxArchiveFiles)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that keeps up to maxArchiveFiles older copies of the log file when it
+        /// grows past the configured size; zero keeps none and deletes the file instead.
+        /// </summary>
+        /// <param name="settings">the log settings</param>
+        /// <param name="maxArchiveFiles">the number of archived copies to keep</param>
+        public LogToFile(ILogSettings settings, int maxArchiveFiles)
+        {
+            if (maxArchiveFiles < 0)
+                throw new ArgumentOutOfRangeException("maxArchiveFiles", "The number of archived log files cannot be negative.");
+
             _settings = settings;
+            _maxArchiveFiles = maxArchiveFiles;
             // The first check runs ten seconds after construction, then every ten seconds.
             _checkLogSizeTimer = new Timer(new TimerCallback(CheckLoggerFileSize), null, 10000, 10000);
         }
@@ -88,6 +115,60 @@
         }
 
         /// <summary>
+        /// Builds the path of an archived copy: Logger.txt with index 1 gives Logger.1.txt in the
+        /// same directory.
+        /// </summary>
+        /// <param name="index">the archive number, 1 being the most recent</param>
+        private string GetArchivePath(int index)
+        {
+            FileInfo fileInfo = new FileInfo(_settings.LogFilePath);
+            string name = Path.GetFileNameWithoutExtension(fileInfo.Name);
+
+            return Path.Combine(fileInfo.DirectoryName, name + "." + index.ToString() + fileInfo.Extension);
+        }
+
+        /// <summary>
+        /// Moves the current logger file into the archives. The archive beyond the kept count is
+        /// deleted, the others move up one number and the current file becomes number 1. With no
+        /// archives kept the file is deleted. Called by Log while it holds the lock.
+        /// </summary>
+        private void RotateLogFile()
+        {
+            if (_maxArchiveFiles <= 0)
+            {
+                File.Delete(_settings.LogFilePath);
+                return;
+            }
+
+            string oldestPath = GetArchivePath(_maxArchiveFiles);
+            if (File.Exists(oldestPath))
+                File.Delete(oldestPath);
+
+            // Shift from the oldest end so no archive is overwritten before it has moved; a
+            // missing number, left by an earlier failed rotation, is simply skipped.
+            for (int index = _maxArchiveFiles - 1; index >= 1; index--)
+            {
+                string sourcePath = GetArchivePath(index);
+                if (File.Exists(sourcePath))
+                {
+                    string targetPath = GetArchivePath(index + 1);
+                    if (File.Exists(targetPath))
+                        File.Delete(targetPath);
+                    File.Move(sourcePath, targetPath);
+                }
+            }
+
+            // The current file moves last, so a failure above leaves it in place for the write.
+            if (File.Exists(_settings.LogFilePath))
+            {
+                string firstPath = GetArchivePath(1);
+                if (File.Exists(firstPath))
+                    File.Delete(firstPath);
+                File.Move(_settings.LogFilePath, firstPath);
+            }
+        }
+
+        /// <summary>
         /// Appends one block for an exception, then recurses into its inner exception, so three
         /// nested exceptions give three blocks from outermost to innermost; the same builder is
         /// returned.
@@ -146,15 +227,22 @@
 
                 try
                 {
-                    //Delete te logger file
+                    //Rotate the logger file
                     if (_deleteLogFile)
                     {
-                        // Deleting before the write means the new entry begins the fresh file; if
-                        // the delete throws, the flag stays set and the delete is retried on the
-                        // next call.
-                        File.Delete(_settings.LogFilePath);
-
-                        _deleteLogFile = false;
+                        // Rotating before the write means the new entry begins the fresh file. A
+                        // failed rotation leaves the flag set so it is retried on the next call,
+                        // and the entry is still appended to the current file rather than lost.
+                        try
+                        {
+                            RotateLogFile();
+
+                            _deleteLogFile = false;
+                        }
+                        catch
+                        {
+                            //Keep the current file and try again on the next call
+                        }
                     }
 
                     //Check that the directory exists
